The cleanup of outdated files and folders tracks its timing by hand: two timestamps are threaded through the two passes, and one serves as both the end of the first and the start of the second. Have each pass timed by the same logic, independently of the other, so the sequence reads plainly. Pass order, log texts and failure behaviour must stay; the folder time may stop counting the write of the file-time log line.

The cleanup takes a timestamp in start, awaits ClearOutdatedFilesAsync, takes a second one in finish, logs finish - start, awaits ClearOutdatedFolderAsync, and logs DateTime.Now - finish. The same measurement is therefore written twice in two different shapes. The awkward part is finish, which closes the file measurement and silently opens the folder one. It needs a comment to explain that, and anyone who puts a step between the two passes would have its time charged to the folders without noticing.

I want a single private helper that takes the pass as a Func<Task>, awaits it and returns the elapsed TimeSpan. The cleanup then reads as run and time the files, log, run and time the folders, log. I keep the two LogInformation calls where they are instead of moving them into the helper: their message templates differ, and passing a template in as a variable would give up the constant templates that structured logging works best with. I also stay with DateTime.Now. A Stopwatch would be steadier if the system clock is adjusted, but that is a change in how time is measured, and here I only want to remove the repetition. The helper name mentions the cleanup pass, because the class is partial and a very general name is more likely to collide with a member elsewhere; a build will settle that.

Take a file pass that runs from 10:00:00 to 10:00:04 and a folder pass that ends at 10:00:06, with logging time negligible. The present lines log 00:00:04 for files and 00:00:02 for folders, and the new lines log the same two values. The one difference shows when writing the first log line is slow: if it takes one second and the folder work itself takes two, the present code reports 00:00:03 for folders, since finish is captured before that write, while the new code reports 00:00:02. I consider the second figure the more honest one, as it covers only the folder work.

Failure has to behave as it does now. If ClearOutdatedFilesAsync throws, the helper has no catch of its own, so the exception leaves it before any duration is returned, no file time is logged, the folder pass never begins, and the existing catch (Exception ex) receives it. If the folder pass throws, the file time has already been logged and the folder time is not. The lambdas await the manager calls, so the helper does not depend on exactly which awaitable those methods return.

The comment about measuring from the end of the file pass stops being true and needs rewording; the one about skipping the folder pass still holds. A test should pin that files are cleaned before folders, that both messages keep their text, and that a throwing file pass leaves the folder manager uncalled. Exact durations are not worth asserting against a real clock.

@@ -26,20 +26,15 @@
         {
             try
             {
-                var start = DateTime.Now;
+                // If this throws, the folder pass is skipped and only the error is logged.
+                var filesDuration = await MeasureCleanupPassAsync(async () => await _fileManager.ClearOutdatedFilesAsync());
 
-                // If this throws, the folder pass is skipped and only the error is logged.
-                await _fileManager.ClearOutdatedFilesAsync();
+                Logger.LogInformation("Outdated files cleanup time: {log}", filesDuration);
 
-                var finish = DateTime.Now;
+                // Each pass is timed on its own, so the two logged times do not overlap.
+                var foldersDuration = await MeasureCleanupPassAsync(async () => await _folderManager.ClearOutdatedFolderAsync());
 
-                Logger.LogInformation("Outdated files cleanup time: {log}", finish - start);
-
-                await _folderManager.ClearOutdatedFolderAsync();
-
-                // The folder duration is measured from the end of the file pass, so the two logged
-                // times do not overlap.
-                Logger.LogInformation("Outdated folders cleanup time: {log}", DateTime.Now - finish);
+                Logger.LogInformation("Outdated folders cleanup time: {log}", foldersDuration);
             }
             catch (Exception ex)
             {
@@ -99,5 +94,20 @@
 
             return Context.MessageFactory.CreateServiceResponse(this, unfollowed);
         }
+
+        /// <summary>
+        /// Runs one cleanup pass and measures how long it takes. An exception from the pass
+        /// propagates to the caller.
+        /// </summary>
+        /// <param name="cleanupPass">The cleanup pass to run.</param>
+        /// <returns>An awaitable task with the elapsed time of the pass.</returns>
+        private static async Task<TimeSpan> MeasureCleanupPassAsync(Func<Task> cleanupPass)
+        {
+            var start = DateTime.Now;
+
+            await cleanupPass();
+
+            return DateTime.Now - start;
+        }
     }
 }
